On the payroll direct-deposit email settings form, ticking or unticking delayed sending does not count as an unsaved change, so closing without saving can silently lose it. The user should get the same save question as after editing the message text.

Changes decides whether the form has anything unsaved: zero means nothing is pending, and its own comment says that any text change sets it to -1. The text-changed handler does exactly that for the message. Nothing equivalent exists for chkDelayedSending, although the flag is a setting the user edits on the same form. Take a payroll instance opened with the box clear. If the user types one character in the message, Changes becomes -1 and closing has something to ask about. If the user only ticks the box, Changes stays 0 and the form closes as though nothing had happened.

I want the checkbox to feed the same marker, so a CheckedChanged handler setting Changes to -1 is enough, and the closing logic needs no second condition. Comparing the box with its loaded value would be more exact, but the message does not work that way: any text change marks the form, even one that is undone. Ticking and then unticking will therefore also leave -1, which matches typing a character and deleting it.

Where the handler is attached matters. Callers also open this form with IsVendorACH or IsStatement set, and the branch for those says that the setting is not available to them. Saving is probably not offered there either, so a pending change could leave the user with a question that cannot be answered by saving. I attach it only in the payroll branch, and after PopulateEmailMessage, so that applying a stored flag of True does not itself look like a user edit. The comment on Changes has to mention the flag as well.

A test should open a payroll instance with a stored True flag and expect Changes to be 0, then toggle the box and expect -1. It should also cover a statement instance, which must still close without a question. Changes is passed by ref to FormManager helpers, so it remains to be checked that none of them resets it when focus moves from the checkbox to the message.

@@ -39,8 +39,9 @@
         public bool IsVendorACH;
         public bool IsStatement;
         /// <summary>
-        /// Zero means nothing unsaved. Any text change sets it to -1. It is passed by ref to the
-        /// FormManager helpers and read by FormClosing.
+        /// Zero means nothing unsaved. Any text change sets it to -1, and so does toggling delayed
+        /// sending for payroll checks. It is passed by ref to the FormManager helpers and read by
+        /// FormClosing.
         /// </summary>
         private int Changes;
         /// <summary>
@@ -114,6 +115,10 @@
                 if (utilityType == EmailSource.PayrollChecks)
                 {
                     PopulateEmailMessage(connection);
+                    // Attached after the stored flag is applied, so that only the user's own
+                    // toggling counts as an edit. Payroll checks only, as the flag is not saved
+                    // for the others.
+                    chkDelayedSending.CheckedChanged += chkDelayedSending_CheckedChanged;
                 }
                 else // this setting is not available to ACH payments or statements
                 {
@@ -184,6 +189,15 @@
         {
             // Any edit marks the form dirty, including text set by PopulateEmailMessage. Load
             // resets it to 0 afterwards.
+            Changes = -1;
+        }
+
+        /// <summary>
+        /// Marks the form dirty when delayed sending is switched on or off, the same way as an edit
+        /// to the message text, so that closing the form asks whether to save.
+        /// </summary>
+        private void chkDelayedSending_CheckedChanged(object sender, EventArgs e)
+        {
             Changes = -1;
         }
 
